Converting a stored language-pack ID to its configuration form ignores the pack's family, while the conversion back depends on it. A Japanese pack of any family other than TiTan is therefore turned into the TiTan spelling and can't be converted back. Callers that know the family should be able to supply it and get an ID that converts back correctly. Calls that pass only the ID must keep today's results.

The special-case table has one entry, ("ja-jp", "jp-jp", LanguagePackFamily.TiTan), so each exception is tied to a family. The reverse direction respects that: as the table's comment says, ToLanguagePackID matches on the second item plus the family. The forward direction does not. ToUnifyConfigID swaps '_' for '-' and then looks only at Item1, so the family in the entry plays no part and the caller has no way to state it.

The effect shows with "ja_jp". Today it becomes "ja-jp" and then "jp-jp", whatever pack it came from. For a TiTan pack that is right, and the reverse lookup finds the entry again. For a pack of another family the reverse lookup cannot match, so the ID stays "jp-jp" and the original "ja-jp" is lost. With the family supplied, "ja_jp" for TiTan still gives "jp-jp", while "ja_jp" for any other family gives "ja-jp". "en_us" gives "en-us" in every case, since no entry concerns it.

I add an overload that takes the family instead of changing the existing method. A caller in the special-logic code passes just a pack ID, and its result may well be compared with IDs already saved, so the one-argument form has to keep mapping "ja_jp" to "jp-jp". An optional parameter would also change the signature that already built assemblies bind to, and it would blur "family not given" with "family unknown". I take the family as int?, because ToLanguagePackID receives it in that form and a pack's stored value can then go to both directions without a cast.

The null case needs a decision. A null family could fall back to the family-blind lookup, but then "ja_jp" with null would become "jp-jp", and the reverse conversion with null would leave it there. Letting null match no entry gives "ja-jp", which survives the return trip. So the two-argument form with null differs on purpose from the one-argument form, and I say so in the documentation comment. Matching stays case-sensitive as before, so "JA_JP" becomes "JA-JP" and hits no entry in either form. The table's comment describes who matches on what, so it has to mention the new form, and the comment inside the existing method should state that it applies an entry whatever its family.

A test should pin the pair of directions together: "ja_jp" with TiTan goes to "jp-jp" and back to "ja-jp", while another family and null both give "ja-jp" and stay there on return. It should also hold the one-argument result for "ja_jp" at "jp-jp". Whether the existing caller has a family at hand and ought to pass it still has to be checked; that is a separate decision, because it would change results there.

@@ -19,8 +19,8 @@
         public const string CONST_FAKELPPACKAGE_VER = "0.0";
         /// <summary>
         /// Each entry is (pack ID, unified ID, family). ToUnifyConfigID matches on the first item,
-        /// and ToLanguagePackID matches on the second item plus the family, using case-sensitive
-        /// equality.
+        /// and its overload that takes a family matches on the family as well. ToLanguagePackID
+        /// matches on the second item plus the family. All of them use case-sensitive equality.
         /// </summary>
         private static List<Tuple<string, string, LanguagePackFamily>> SpecialPackageIDToUnifiedIDMapping = new List<Tuple<string, string, LanguagePackFamily>>()
         {
@@ -35,9 +35,32 @@
         public static string ToUnifyConfigID(this string packageId)
         {
             // For example, "ja_jp" becomes "ja-jp" and then "jp-jp" through the table, while
-            // "en_us" only becomes "en-us".
+            // "en_us" only becomes "en-us". The family is not known here, so an entry applies
+            // whatever its family is.
             packageId = packageId.Replace('_', '-');
             var recordInMapping = SpecialPackageIDToUnifiedIDMapping.FirstOrDefault(x => x.Item1 == packageId);
+            if (recordInMapping != null)
+            {
+                return recordInMapping.Item2;
+            }
+            else
+            {
+                return packageId;
+            }
+        }
+
+        /// <summary>
+        /// used for CPLProperties  to  LpPackModelEntity when the family of the pack is known.
+        /// The result converts back through ToLanguagePackID with the same family.
+        /// </summary>
+        /// <param name="packageId"></param>
+        /// <param name="languagePackFamily">With null no special case applies, unlike the form without a family.</param>
+        /// <returns></returns>
+        public static string ToUnifyConfigID(this string packageId, int? languagePackFamily)
+        {
+            // For example, "ja_jp" becomes "jp-jp" for TiTan, but only "ja-jp" for any other family.
+            packageId = packageId.Replace('_', '-');
+            var recordInMapping = SpecialPackageIDToUnifiedIDMapping.FirstOrDefault(x => x.Item1 == packageId && languagePackFamily.HasValue && (int)x.Item3 == languagePackFamily.Value);
             if (recordInMapping != null)
             {
                 return recordInMapping.Item2;
